Once the alarm count reaches the fuse, every further order is rejected, but the rest of the program only learns this from the wording of the alarm message or from the result of a single order check. Code that wants to lock a screen or notify an operator needs to ask whether the fuse has blown, and to be told once when it starts rejecting orders rather than on every rejected order. Also, with the fuse switched off (value 0), the warning still announces rejection at alarm 0, which never happens. It should not promise a rejection.

CheckOrder decides on rejection by comparing `_alarmSetting.AlarmCount` with `_alarmSetting.FuseValue`, once before counting and once more after `AddAlarmCount(1)`. The result lives in the local `isReject`, goes into SendAlarmMsg as a flag, and reaches the caller only as the negated return value. The OnAlarmMsg delegate carries the order id, the accounts, the setting, the alarm records and a text, but no sign of whether this is a warning or a rejection. A listener that wants to know has to read the Chinese sentence or repeat the comparison itself.

There is also no notion of the moment the fuse blows. Once the count is at the fuse, the first check is already true for each later order, so the count rises again and another message goes out. That suits a message that explains each refusal, but it is wrong for something that should happen once, such as locking an order panel. The information that separates the first rejection from the tenth is simply not kept.

I want two things, then: a readable state and a one-time signal. The state is a public property, IsFuseBlown, holding exactly the comparison that CheckOrder makes now, including the rule that a FuseValue of 0 never rejects. CheckOrder uses it in both places, so the answer given to outsiders cannot drift away from the one that rejects orders. A listener of OnAlarmMsg can read it too, because the count is already raised by the time the message goes out.

The signal is a separate event, OnFuseBlown. Widening the AlarmMsg delegate with another parameter is the obvious alternative, but the core program already subscribes to OnAlarmMsg with a handler of the present shape, and that handler would stop compiling. A new event leaves it alone, and with no subscriber the null-conditional call does nothing. It passes the order id, the accounts and the setting in the same order as AlarmMsg does, followed by the count and the fuse as numbers.

The tempting way to detect the moment is to compare the state before counting with the state after it. That misses real cases. If the saved count is already at the fuse when the program starts, or someone lowers the fuse below the current count, the check before counting is true at once and no transition is ever seen, although orders are being refused. So I keep a small flag, `_fuseBlownRaised`, and raise the event on the first rejected order for which it is not yet set. It lives only in memory, so a restart announces the state afresh on the first refusal.

The flag is cleared in the check before counting, whenever the fuse is found intact. Clearing it only after an accepted order would fail with a FuseValue of 1: after the count is reset to 0, the next order over a limit takes it straight to 1 and is rejected, with no accepted order in between. Clearing at the earlier check covers that. One limit remains: if the count is reset and climbs back to the fuse without any order check seeing it intact, the event stays silent. Since the alarm count probably grows only through order checks, I accept that.

Take a FuseValue of 3, an AlarmCount of 2 and an account over its limit. Today the count becomes 3, the recheck finds 3 >= 3, the message shows (3/3) and the method returns false. Under the new lines all of that holds, and OnFuseBlown fires first with 3 and 3. The next order takes the count to 4 and shows (4/3) in both versions, and the new event does not fire, because the flag is set.

The event comes after SaveAlarm and before SendAlarmMsg. Saving first means a listener acts on stored numbers. Going ahead of the message matters if a message listener shows a dialog and blocks, because a lock should not wait for someone to press OK. The flag is set before the call, so a listener that throws, or that triggers another order check, does not cause a second signal. A listener that resets the count would see the lower number in the following text, though this order is still refused.

The warning text needs a correction for the same reason: it misreports the fuse. With a FuseValue of 0, the first alarm now reads 第 1 次警示！ followed by 在第 0 次警示時就會拒絕委託！, a rejection that can never come. A separate branch for a zero rejectCount keeps only the alarm number. Any other fuse value still goes to the existing branches, so those sentences keep their wording.

A test should pin down that the event fires once over several consecutive rejections, fires again after the count is reset and reaches the fuse anew, including with a FuseValue of 1, and fires on the first order when the count starts at or above the fuse. It should also check that IsFuseBlown is true inside an OnAlarmMsg handler for a rejected order and false for a plain warning. With a fuse of 0, no event may fire, CheckOrder returns true, and the text contains no rejection sentence.

@@ -29,8 +29,22 @@
 		private List<OrderAlarmInfo> _orderAlarms = new List<OrderAlarmInfo>();
 		private List<AccountAlarmInfo> _acctAlarms = new List<AccountAlarmInfo>();
 		private BackgroundPlayer _soundPlayer = new BackgroundPlayer();
+		/// <summary>
+		/// Set once OnFuseBlown has been raised and cleared when an order check finds the fuse
+		/// intact again. Not saved, so a restart announces a blown fuse once more.
+		/// </summary>
+		private bool _fuseBlownRaised = false;
 		#endregion
 		#region Property
+		/// <summary>
+		/// True while the alarm count has reached the fuse, which means that orders are rejected.
+		/// Always false when FuseValue is 0. Inside an OnAlarmMsg handler it tells a rejection
+		/// from a warning.
+		/// </summary>
+		public bool IsFuseBlown
+		{
+			get { return _alarmSetting.FuseValue != 0 && _alarmSetting.AlarmCount >= _alarmSetting.FuseValue; }
+		}
 		public System.Collections.ObjectModel.ReadOnlyCollection<OrderAlarmInfo> OrderAlarms
 		{
 			get { return new System.Collections.ObjectModel.ReadOnlyCollection<OrderAlarmInfo>(_orderAlarms); }
@@ -43,6 +57,13 @@
 		#region Event
 		public delegate void AlarmMsg(int tradeId, string[] orderAccts, BaseSetting setting, OrderAlarmInfo orderAlarm, AccountAlarmInfo[] accountAlarms, string alarmMessage);
 		public event AlarmMsg OnAlarmMsg;
+		public delegate void FuseBlown(int tradeId, string[] orderAccts, BaseSetting setting, uint alarmCount, uint fuseValue);
+		/// <summary>
+		/// Raised once, on the first order that the blown fuse rejects, and before OnAlarmMsg for
+		/// that order. Later rejections raise only OnAlarmMsg, until an order check has found the
+		/// fuse intact again. The order is rejected even if a listener resets the alarm count.
+		/// </summary>
+		public event FuseBlown OnFuseBlown;
 		#endregion
 		public AlarmManager(BaseSetting setting)
 		{
@@ -53,7 +74,8 @@
 		/// <summary>
 		/// Returns false when the order must be rejected. Example: with FuseValue 3 and AlarmCount
 		/// 2, an account over its limit raises the count to 3, the recheck finds 3 &gt;= 3, and the
-		/// method returns false. A FuseValue of 0 never rejects.
+		/// method returns false. A FuseValue of 0 never rejects. The first order that the fuse
+		/// rejects also raises OnFuseBlown.
 		/// </summary>
 		public bool CheckOrder(int orderId, string groupName, string[] accounts, int qty)
 		{
@@ -92,14 +114,26 @@
 
 			// This check runs before counting. Once the count has reached the fuse, every later
 			// order is rejected and counted again, even with no new alarm.
-			bool isReject = _alarmSetting.FuseValue != 0 && _alarmSetting.AlarmCount >= _alarmSetting.FuseValue;
+			bool isReject = IsFuseBlown;
+			// Cleared here and not after counting, because with a FuseValue of 1 the first alarm
+			// after a reset blows the fuse again within this same call.
+			if (!isReject)
+				_fuseBlownRaised = false;
 			if (isOrderAlarm || isAcctAlarm || isReject)
 			{
 				_alarmSetting.AddAlarmCount(1);
-				isReject = _alarmSetting.FuseValue != 0 && _alarmSetting.AlarmCount >= _alarmSetting.FuseValue;
+				isReject = IsFuseBlown;
 			}
 			// Saves on every call, because the counters above changed even when no alarm fired.
 			_setting.SaveAlarm();
+
+			// Comes before the message, so a message listener that blocks does not delay it. The
+			// flag also covers a fuse that was already blown at startup or by a lowered FuseValue.
+			if (isReject && !_fuseBlownRaised)
+			{
+				_fuseBlownRaised = true;
+				OnFuseBlown?.Invoke(orderId, accounts, _setting, _alarmSetting.AlarmCount, _alarmSetting.FuseValue);
+			}
 
 			// Always called, but it does nothing when none of the three flags is set.
 			SendAlarmMsg(orderId, accounts, orderInfo, acctList.ToArray(), isOrderAlarm, isAcctAlarm, isReject);
@@ -108,7 +142,8 @@
 		/// <summary>
 		/// The separator starts empty, so the first line has no leading newline. The doubled
 		/// separator before the closing line adds a blank line only after earlier lines. A reject
-		/// with no new alarm yields just the over-count line, for example (3/3).
+		/// with no new alarm yields just the over-count line, for example (3/3). With a FuseValue
+		/// of 0 the closing line gives only the alarm number, since no order will be rejected.
 		/// </summary>
 		private void SendAlarmMsg(int orderId, string[] orderAccts, OrderAlarmInfo orderAlarm, AccountAlarmInfo[] acctAlarms, bool isOrderAlarm, bool isAcctAlarm, bool isReject)
 		{
@@ -134,6 +169,8 @@
 				uint rejectCount = _alarmSetting.FuseValue;
 				if (isReject)
 					alarmMsg += $"{and}{and}超過警示次數({msgCount}/{rejectCount})，拒絕委託";
+				else if (rejectCount == 0)
+					alarmMsg += $"{and}{and}第 {msgCount} 次警示！";
 				else
 					alarmMsg += $"{and}{and}第 {msgCount} 次警示！\n在第 {rejectCount} 次警示時就會拒絕委託！";
 				if (_alarmSetting.NoticeVoice)
